Refreshing the Facebook access token reports success whenever the SDK still says the user is logged in, without checking what the refresh returned. A refresh that was cancelled, came back with an error, or produced no usable token is counted as a success as long as an older session is still present. The rest of the game then trusts a token that was never renewed. Success should mean that the refresh itself worked and returned a token that has not already expired. Callers should also be able to read that renewed token from the finished task.

Today `OnRefreshCompleted` makes one decision. It ignores late callbacks through `isWorkingPhase`. If `_fbApi.isLoggedIn` is true it calls `Succeed()`, and its own comment says the result object is not inspected on that path. Only when the logged-in flag is false does it build a description with `GetResponseErrorDescription` and fail with `FacebookErrorCode.REFRESH_TOKEN_FAILED`. That makes the logged-in flag the only measure of a successful refresh. A refresh is a request to replace the token, and the flag does not say whether that replacement happened.

The weakness comes from the missing check of the result. A logged-in SDK may well hold the previous token while the refresh fails. That can happen when the network drops, the server rejects the request, or the request is cancelled. In each of those cases the task succeeds today. Take a concrete case: the SDK reports `isLoggedIn` as true, and the result has `Error` set to "Session has expired". Under the present lines that gives `Succeed()`. Under the new lines it fails with `REFRESH_TOKEN_FAILED`. The message is "Can't refresh Facebook access token: " followed by whatever `GetResponseErrorDescription` produces. Following the precedence the existing comment states, that is probably the error text.

The feature I want has two parts. First, the task judges the refresh by its result, not only by the session flag. Second, the task exposes the token the refresh produced. The factory resolves this task through `Resolve<FacebookRefreshAccessTokenTask>()`, so whoever runs it gets the task object back. A public, nullable `refreshedAccessToken` property on the task is the natural way to hand over the renewed token, including its expiry. Callers that ignore the property behave as before, and the `Setup` signature does not change.

I keep the logged-in check and run it first, with the same message text as today, "Can't login to Facebook: …". A refresh that ends with the SDK logged out still means the session is gone. That outcome and its wording should stay as they are. Only then do I look at the result itself. A null result is treated as a failure with a fixed description. I do not pass null to `GetResponseErrorDescription`, because I don't know that it tolerates null. A result that is `Cancelled` or carries a non-empty `Error` fails with the helper's description. Last, the result's `AccessToken` must exist, must have a non-empty `TokenString`, and must have an `ExpirationTime` later than `DateTime.UtcNow`. Only then is the token stored and `Succeed()` called.

For the expiry comparison I use `DateTime.UtcNow`. The SDK probably builds `ExpirationTime` from a Unix timestamp as a UTC value. This still has to be checked against the SDK version in use. If the SDK returns local times, the check is off by the device's offset. Even then, it only rejects tokens that are already at or near expiry, never fresh ones.

All failure paths share one error code and one localized message, `Lang.facebookErrorRefreshAccessTokenFailedMsg`. Repeating the four-argument `FailWithFacebookResponse` call four times would bury the differences. So I move that call into a small private `FailRefresh` that takes the response and the technical message. The response is still attached in every case, as it is today. On the null-result path the attached response is null. The existing failure path could already pass a null `refreshResult` through, so `FailWithFacebookResponse` probably accepts it, but that is worth confirming in the base class.

I considered an alternative: drop the logged-in check and rely only on the result. But the header comment and the current code treat "not logged in after refresh" as the defining failure. A result can also look fine while the SDK has reset its session, so keeping both checks is the safer reading. I also considered putting the token validation in `DoExecute` or in the base class. The token only exists in the callback, though, and validating a refresh result is this task's own job, not something its siblings share.

The property needs care across the task's life. `DoExecute` clears `refreshedAccessToken` before the setup and initialization checks. That way a run which fails early, or fails in the callback, never leaves a token from an earlier run readable. It is set only right before `Succeed()`, so it is non-null exactly when the latest run succeeded. `DoManagedDispose` clears it together with `_fbApi`. A callback that arrives after interruption still returns early through `isWorkingPhase`, so it cannot set the property on an interrupted task. `DoInterrupt` stays empty.

Several comments would become false, so they change too. The file header currently says the outcome depends on the logged-in flag and not on the refresh result. It now describes the ordered checks and the exposed token. The inline comment saying the result is not inspected goes away, replaced by one that explains why being logged in is not enough. The comment about summarising the response as Cancelled, error text or raw result stays, since the helper that does that summarising is unchanged.

A second example shows the token check. Suppose the SDK is logged in, the result has no error, is not cancelled, and its `AccessToken` has an `ExpirationTime` one minute in the past. Today that succeeds. With the change it fails with "Can't refresh Facebook access token: no valid token in the response", and `refreshedAccessToken` stays null. Now suppose the same result carries a token expiring in sixty days. That succeeds, and `refreshedAccessToken` is that same object.

Tests should pin down each branch with a fake `IFacebookApi` that invokes the callback synchronously. A logged-out SDK fails with `REFRESH_TOKEN_FAILED` and the "Can't login to Facebook" text. A logged-in SDK with a cancelled result, an errored result, a null result, a null token, an empty token string, or an expired token each fails with the same code, and the property stays null. A logged-in SDK with a valid future token succeeds and exposes exactly that token. Rerunning after a success and then failing must leave the property null again. A callback arriving after interruption must neither succeed nor set the property.

@@ -1,9 +1,11 @@
 /*
  * Asks the Facebook SDK to refresh the current access token and reports the outcome once the SDK
- * calls back. Setup stores only the API. DoExecute requires both completed setup and an
- * initialized SDK before it sends the request. OnRefreshCompleted decides the outcome from the
- * SDK's logged-in flag, not from the refresh result; when that flag is false, it fails with
- * REFRESH_TOKEN_FAILED and attaches the response.
+ * calls back. Setup stores only the API. DoExecute clears any previously refreshed token and
+ * requires both completed setup and an initialized SDK before it sends the request.
+ * OnRefreshCompleted fails with REFRESH_TOKEN_FAILED and attaches the response when the SDK is no
+ * longer logged in, when the refresh result is missing, cancelled or carries an error, or when it
+ * holds no usable, unexpired token. Otherwise it exposes the new token through
+ * refreshedAccessToken and succeeds.
  */
 using System;
 using JetBrains.Annotations;
@@ -13,6 +15,20 @@
 {
     public class FacebookRefreshAccessTokenTask : FacebookTask
     {
+        //==================================================
+        //  Result
+        //==================================================
+        #region Result
+
+        /// <summary>
+        /// The token returned by the last successful refresh, or null while the task has not
+        /// succeeded.
+        /// </summary>
+        [CanBeNull]
+        public global::Facebook.Unity.AccessToken refreshedAccessToken { get; private set; }
+
+        #endregion
+
         //==================================================
         //  Setup controller
         //==================================================
@@ -39,6 +55,8 @@
 
         protected override void DoExecute()
         {
+            refreshedAccessToken = null;
+
             if (CheckIsSetupCompletedOrFail() && CheckIsInitializedOrFail())
             {
                 _fbApi.RefreshCurrentAccessToken(OnRefreshCompleted);
@@ -60,6 +78,7 @@
         protected override void DoManagedDispose()
         {
             _fbApi = null;
+            refreshedAccessToken = null;
         }
 
         #endregion
@@ -76,21 +95,50 @@
             {
                 return;
             }
-            // If the SDK is logged in after the refresh, the task succeeds; the result object is
-            // not inspected on this path.
-            if (_fbApi.isLoggedIn)
+            // On failure the response is summarised as Cancelled, as its error text or as its raw
+            // result, in that order of precedence.
+
+            // If the SDK is no longer logged in after the refresh, the session is gone.
+            if (!_fbApi.isLoggedIn)
             {
-                Succeed();
+                FailRefresh(refreshResult, $"Can't login to Facebook: {GetResponseErrorDescription(refreshResult)}");
                 return;
             }
 
-            // On failure the response is summarised as Cancelled, as its error text or as its raw
-            // result, in that order of precedence.
-            var errorDescription = GetResponseErrorDescription(refreshResult);
+            // Being logged in is not enough: the SDK may still hold the previous token after a
+            // failed refresh, so the result itself must report success.
+            if (refreshResult == null)
+            {
+                FailRefresh(null, "Can't refresh Facebook access token: no response from the SDK");
+                return;
+            }
 
+            if (refreshResult.Cancelled || !string.IsNullOrEmpty(refreshResult.Error))
+            {
+                FailRefresh(refreshResult, $"Can't refresh Facebook access token: {GetResponseErrorDescription(refreshResult)}");
+                return;
+            }
+
+            // The refreshed token must be present and must not already be expired.
+            var accessToken = refreshResult.AccessToken;
+            if (accessToken == null || string.IsNullOrEmpty(accessToken.TokenString) ||
+                accessToken.ExpirationTime <= DateTime.UtcNow)
+            {
+                FailRefresh(refreshResult, "Can't refresh Facebook access token: no valid token in the response");
+                return;
+            }
+
+            refreshedAccessToken = accessToken;
+            Succeed();
+        }
+
+        private void FailRefresh(
+            [CanBeNull] global::Facebook.Unity.IAccessTokenRefreshResult refreshResult,
+            [NotNull] string errorMessage)
+        {
             FailWithFacebookResponse(
                 FacebookErrorCode.REFRESH_TOKEN_FAILED,
-                $"Can't login to Facebook: {errorDescription}",
+                errorMessage,
                 Lang.facebookErrorRefreshAccessTokenFailedMsg,
                 refreshResult
             );
